The HSB entry in the property grid only understands bare integers joined by the current culture's list separator. Colours pasted from elsewhere, such as "hsb(120, 50%, 75%)", "120°, 50%, 75%" or plain "120, 50, 75" where the culture uses a semicolon, are silently dropped. A list separator such as "|" even makes our own displayed text unreadable.

Please accept these notations, including "hsv(...)", in any letter case. Comma and semicolon should work in every culture, but the same separator must appear both times. The displayed text, the clamping and keeping the current value on bad input must stay as they are.

Today ConvertFrom starts from a fixed pattern of three digit groups with ";" between them, and it replaces each ";" with culture.TextInfo.ListSeparator. Nothing but whitespace may surround the digits, and only that one separator is allowed. Anything else fails to match, so the first group is empty, int.Parse throws on the empty string, and the catch block keeps the property's current value. The user sees the entry snap back without any hint about what was wrong with it.

This is strict in a way that hurts pasting. Colour pickers and style sheets commonly put percent signs on saturation and brightness, a degree sign on the hue, and sometimes a function-like wrapper around the whole text. None of this is ambiguous for a converter that already knows it is reading hue, saturation and brightness. HSV is another name for the same model, so I treat "hsv(" exactly like "hsb(".

The separator has a second problem: it goes into the pattern unescaped. If it is "|", the pattern becomes three alternatives, the first of which matches just the leading number. ConvertTo writes "120| 50| 75" in that culture, but reading it back fills only the first group and fails on the second. A separator of "." has the opposite fault, because it matches any character, so "120x50x75" passes. Regex.Escape makes both literal. Rejecting that last text is a small tightening, but it was never a notation anyone was meant to use.

Two examples show the difference. In a culture whose list separator is ";", the text "120, 50, 75" does not match the present pattern, so the current value stays. Under the new pattern the comma is an accepted separator, and the result is hue 120, saturation 50 and brightness 75. The text "hsb(400°, 50%, 75%)" fails today in every culture because of the wrapper and the units. Afterwards it gives 360, 50 and 75, since the hue is still clamped to 360.

I considered stripping "%", "°" and the wrapper with string replacements and then running the present pattern. That is shorter, but it would also accept misplaced symbols such as "%120, 50, 75" or a bracket that is never closed. A single pattern says where each symbol may appear. The optional opening part is a named group, and a conditional asks for the closing bracket only when that group took part in the match. The letters of the wrapper match in any case, and that option is limited to the wrapper so that it does not affect the separator.

Allowing several separators needs one extra rule. Where comma is the decimal sign and ";" is the list separator, someone may type "10,5; 20", meaning a fractional hue and one more number. If each gap could take any separator independently, this would quietly become 10, 5 and 20. I therefore capture the first separator and require the second to repeat it through a backreference. Mixed text is then refused and the current value is kept. Fractions remain unsupported, as they are now, because the three components are read as integers and a comma would be ambiguous.

I also move away from exceptions as the way to detect bad input. With more notations the match result deserves an explicit check, and a bare catch could hide a mistake in the new code. TryParseText checks m.Success and then reads each group with int.TryParse. A number too large for int makes TryParse return false, so it still leads to the branch that keeps the current value rather than being clamped. The digits carry no sign, so an upper bound is still enough, and a small helper applies it with 360 for hue and 100 for the other two.

Text that is valid today should give the same result. The culture's own separator is the first alternative, ahead of comma and semicolon, so a longer separator that begins with a comma is tried whole before the single comma. The units are optional and the whitespace allowances remain. ConvertTo keeps its format string, so the grid goes on showing bare numbers with the culture's separator, and only the comment there needs to point to where the pattern now lives.

The property editor attaches this converter through a TypeConverter attribute that names the class. The class name and the overridden signatures therefore stay put, and the additions are private members. The header comment describes how text is read, so it has to list the new notations too.

A test should pin down the round trip for the separators ",", ";" and "|", and the reading of "120, 50, 75" in a semicolon culture. It should cover "HSV(120°, 50%, 75%)" for letter case and units, and "400, 150, 101" for clamping to 360, 100 and 100. The refusals matter just as much: "10,5; 20", "hsb(120, 50, 75", "120, 50, 75)" and a number beyond the int range must each return the current value. Those cases need a context with a property descriptor, because that is where the current value comes from.

@@ -1,8 +1,10 @@
 /*
  * Converts HsbColor values to and from text of the form "H, S, B" for a property grid, using the
- * culture's list separator between the numbers. Reading text builds a regex for the current
- * culture, parses three integers and clamps hue to 360 and saturation and brightness to 100. On
- * failure it keeps the current value. String input is refused when the owning MultiColorProperty
+ * culture's list separator between the numbers. Reading text also accepts comma or semicolon in
+ * any culture, a degree sign on the hue, percent signs on the other two numbers, and an enclosing
+ * "hsb(...)" or "hsv(...)". It parses three integers and clamps hue to 360 and saturation and
+ * brightness to 100. On failure it keeps the current value. String input is refused when the
+ * owning MultiColorProperty
  * is not changeable.
  */
 using System;
@@ -16,6 +18,14 @@
 	// Hsb Color Converter <mcolor.HSB>
 	class HsbColorConverter : System.ComponentModel.TypeConverter
 	{
+		// {0} stands for the accepted separators, and \k<sep> makes the second repeat the first.
+		// (?(open)...) asks for the closing bracket only when there was an opening one.
+		const string TextPattern =
+			@"\A\s*(?<open>(?i:hs[bv])\s*\(\s*)?"
+			+ @"(?<h>\d+)(?:\s*\u00B0)?\s*(?<sep>{0})\s*"
+			+ @"(?<s>\d+)(?:\s*%)?\s*\k<sep>\s*"
+			+ @"(?<b>\d+)(?:\s*%)?\s*(?(open)\)\s*)\z";
+
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
 			if (destinationType == typeof(string))
@@ -31,7 +41,7 @@
 				HsbColor hsbcolorV = (HsbColor)value;
 				string sep = culture.TextInfo.ListSeparator;
 				// A space follows each separator; for example H=120, S=50, B=75 with separator ","
-				// gives "120, 50, 75", and the \s* in ConvertFrom's pattern accepts that space.
+				// gives "120, 50, 75", and the \s* after each separator in TextPattern accepts that space.
 				return String.Format("{1}{0} {2}{0} {3}", sep, hsbcolorV.H, hsbcolorV.S, hsbcolorV.B);
 			}
 
@@ -50,37 +60,28 @@
 			return base.CanConvertFrom(context, sourceType);
 		}
 
+		static bool TryParseText(string text, string listSeparator, out int h, out int s, out int b)
+		{
+			h = s = b = 0;
+
+			// The culture's separator is escaped, so that one such as "|" is matched literally.
+			string separators = Regex.Escape(listSeparator) + "|,|;";
+			Match m = Regex.Match(text, String.Format(TextPattern, separators));
+
+			return m.Success
+				&& TryReadComponent(m.Groups["h"].Value, 360, out h)
+				&& TryReadComponent(m.Groups["s"].Value, 100, out s)
+				&& TryReadComponent(m.Groups["b"].Value, 100, out b);
+		}
+
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
 			if (value is string)
 			{
 				string strValue = (string)value;
 
-				string pattern = @"\A\s*(\d+)\s*;\s*(\d+)\s*;\s*(\d+)\s*\z";
-				// The ';' placeholders become the culture's list separator, so the expected text
-				// changes with culture; the separator is inserted into the pattern as-is.
-				pattern = pattern.Replace(";", culture.TextInfo.ListSeparator);
-				System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(pattern);
-
 				int h,s,b;
-				try
-				{
-					// If the text does not match, the groups are empty and int.Parse throws, which
-					// sends control to the catch; numbers too large for int take the same path.
-					System.Text.RegularExpressions.Match m = r.Match(strValue);
-					h = int.Parse(m.Groups[1].Value);
-					s = int.Parse(m.Groups[2].Value);
-					b = int.Parse(m.Groups[3].Value);
-					// Only upper bounds are clamped, because \d+ admits no sign and a parsed value
-					// cannot be negative.
-					if (h > 360)
-						h = 360;
-					if (s > 100)
-						s = 100;
-					if (b > 100)
-						b = 100;
-				}
-				catch
+				if (!TryParseText(strValue, culture.TextInfo.ListSeparator, out h, out s, out b))
 				{
 					// Failed input keeps the property's current value instead of raising an error
 					// in the grid.
@@ -92,5 +93,16 @@
 
 			return base.ConvertFrom(context, culture, value);
 		}
+
+		// Only the upper bound is clamped, because \d+ admits no sign. Numbers too large for int fail.
+		static bool TryReadComponent(string digits, int max, out int component)
+		{
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out component))
+				return false;
+
+			if (component > max)
+				component = max;
+			return true;
+		}
 	}
 }
